The profit-sharing job tests all write the same sale: 100.00 paid, one receiver at 30% with a 0.6% fee, and a contract that takes part. At 100.00 a percentage and its amount are the same number, so a job that ignored what was paid, or used fixed rates, would still pass. We want the tests to pin the split for another amount, other rates and two receivers. They should also show that both sharing jobs leave out a sale whose contract takes no part. The splits checked today must stay checked.

WriteSale takes no arguments. It writes O2OWX with DDJE and SFJE of 100, a single WXFZDEF receiver with FZBL 30 and SXFBL 0.006, and a B2C_FKFSITEM row that sets profit_sharing to Y. A test that starts from it therefore starts from one combination of amount, rates and contract. The only place that reads the split amounts is the test for S_Auto_Order_PROFITSHARE, which expects FZJE 29.82, FZJE_SHOP 70.18 and SXF 0.60.

The trouble is the number 100. Thirty percent of 100.00 is 30.00, so the percentage and the money are the same figure. A job that took FZBL as an amount would compute 30 less 0.18, store 29.82, and leave the shop 70.18. The test would pass even though the job never looked at SFJE. The rates have the same weakness: a job with 30 and 0.006 written into it cannot be told apart from one that reads WXFZDEF.

A second gap is the contract. The sale is linked through XSJLC and SPXX to a contract, and the profit_sharing value is what puts that contract into the scheme. Since it is always Y here, nothing shows that the jobs look at it. Sharing money from a contract that never agreed to it is the costlier mistake of the two, so I want it covered for both the recording job and the sending job.

The least intrusive route is to give WriteSale optional parameters for the paid amount, the share, the fee rate and the contract's value, with today's figures as defaults. Existing calls without arguments keep writing the same rows, so the return and missing-settings cases should need no attention. A separate writer for each new case would copy the whole chain of inserts, and the copies would drift apart.

Three small helpers come with it. One writes a receiver, because the two-receiver case needs a second row after WriteSale has cleared WXFZDEF. One sets the contract's profit_sharing value by deleting and inserting, because the contract case changes it halfway through. One checks FZJE, FZJE_SHOP and SXF together, so that the three figures are asserted as a set in every case except the one with two receivers.

For the amount I choose 250.00 with the default rates. Thirty percent is 75.00, 0.6% of that is 0.45, so the receiver should get 74.55 and the shop 175.45, while the fee on the full amount is 1.50. The faulty job that reads FZBL as money would still store 29.82 here and fail at once. Under the present setup that same job passes.

For the rates I keep 250.00 and use 20 and 0.004. The receiver's part is 50.00 less 0.20, which is 49.80, the shop keeps 200.20, and the fee is 1.00. A job with the old rates fixed in it would give 74.55 again, so the two cases separate the two possible faults. All of these products come out to whole cents. I avoid amounts such as 33.33 on purpose, because how the jobs round is not something these tests have established, and I would only be guessing at it.

With two receivers at 30% and 10%, both with a 0.006 rate, 250.00 gives 74.55 and 24.85. Together that is 99.40, and 150.60 stays with the shop. I expect FZJE to hold the total, since there is one row per sale and RECEIVERS is a single column on it, but that is an inference from the row's shape and has to be confirmed by running the case. I leave SXF out of that case: with more than one receiver it could fairly be either one fee on the whole amount or a sum over the receivers, and the present assertions do not settle which.

The contract case runs each of the two jobs with the value N and with no value at all, which makes four combinations. An assertion that no ORDER_PROFITSHARE row exists is weak by itself, because a job that did nothing would satisfy it. So the test then sets the contract to Y, runs the same job again, and requires exactly one row through ShareRow. That proves the sale was otherwise fit to be shared and that only the contract kept it out.

That second half assumes a skipped sale is not marked in some way that hides it from the next run. This is probably so, since the sale is still one of today and has no split, but it is worth watching on the first run. Treating a missing value like N is also my reading of a flag that marks participating contracts; if the jobs treat it as consent, the test will bring that out and the rule should be settled then.

I use Theory and InlineData for the cases that run over job names. They belong to the Xunit namespace that supplies Fact, so no import changes. The amounts stay in plain facts, or in the body, because decimals cannot be attribute arguments, and passing them as doubles or strings would make the expected money harder to read.

The sending job and the query job get sharper checks as well. After S_Auto_ProfitShare confirms the default sale, the row should carry 29.82, 70.18 and 0.60, not only a status. After S_Auto_ProfitShareQuery finishes a split that was left at PROCESSING, the same three figures should still be there, because a query asks for the outcome and has no business changing the money. The existing STATUS, FSCS and RESULTCODE assertions remain beside them.

Cleanup needs one addition. WriteSale removes every receiver before it writes its own, so a leftover second receiver cannot disturb the next profit-sharing test that begins with it. Still, anything else that reads WXFZDEF would find an extra party, so Dispose removes that one by its WXH. The new cases write only the sale record jlbh and its contract, and Dispose deletes the O2OWX, B2C_FKFSITEM and ORDER_PROFITSHARE rows for those already.

A few comments have to follow. The summary of WriteSale names 100.00, 30% and 0.6% as facts, and they become defaults. The remark that wx-receiver is the only receiver holds only until a test adds another. The one that says the contract is marked with Y must speak of whatever value the test asked for. The arithmetic for the original sale stays written out above its assertion, since a reader needs it to see where 29.82 comes from.

@@ -50,7 +50,9 @@
             // ORDER_PROFITSHARE rows written for the sale and the return.
             foreach (string sql in new[] { "DELETE FROM O2OWX WHERE SKTNO = :SKTNO AND JLBH IN (:JLBH, :NEXT, :LAST)", "DELETE FROM XSJLC WHERE SKTNO = :SKTNO AND JLBH = :JLBH",
                 "DELETE FROM XSJL WHERE SKTNO = :SKTNO AND JLBH = :NEXT", "DELETE FROM O2OWX_FZ WHERE SKTNO = :SKTNO AND JLBH = :JLBH", "DELETE FROM SPXX WHERE SP_ID = :JLBH",
-                "DELETE FROM B2C_FKFSITEM WHERE HTH = :HTH", "DELETE FROM ORDER_PROFITSHARE WHERE SKTNO = :SKTNO AND JLBH IN (:JLBH, :NEXT)" })
+                "DELETE FROM B2C_FKFSITEM WHERE HTH = :HTH", "DELETE FROM ORDER_PROFITSHARE WHERE SKTNO = :SKTNO AND JLBH IN (:JLBH, :NEXT)",
+                // The second receiver that the test with two receivers adds.
+                "DELETE FROM WXFZDEF WHERE WXH = 'wx-partner'" })
                 db.ExecuteNonQuery(sql, row);
         }
 
@@ -92,30 +94,55 @@
             }
         }
 
-        /// <summary>The platform's settings, one receiver taking 30% after a 0.6% fee, and till 9018's sale jlbh of
-        /// today: 100.00 paid by mobile pay for goods whose contract takes part in profit sharing.</summary>
-        private string WriteSale()
+        /// <summary>The platform's settings, one receiver taking share percent after a fee of rate, and till 9018's
+        /// sale jlbh of today: paid by mobile pay for goods whose contract has the profit_sharing value sharing, or
+        /// none when it is null. By default 100.00 is paid, the receiver takes 30% after a 0.6% fee and the contract
+        /// takes part.</summary>
+        private string WriteSale(decimal paid = 100m, decimal share = 30m, decimal rate = 0.006m, string sharing = "Y")
         {
             // OUTTRADENO "T" + jlbh is the key ShareRow later uses to find the job's row.
-            var row = new { SKTNO = "9018", JLBH = jlbh, OUTTRADENO = "T" + jlbh, HTH = "H" + jlbh };
+            var row = new { SKTNO = "9018", JLBH = jlbh, OUTTRADENO = "T" + jlbh, HTH = "H" + jlbh, PAID = paid };
             // Row 8 is deleted first so the table holds exactly one row 8 with these values when
             // the insert runs.
             db.ExecuteNonQuery("DELETE FROM POS_INTERFACE WHERE ID = 8", null);
             db.ExecuteNonQuery("INSERT INTO POS_INTERFACE (ID, NAME, APPSECRET, VAL1, VAL2, VAL3, VAL4, VAL5, VAL6) VALUES (8, '分账', 'K', 'MC1', '商户', 'WX', '001', '门店', '01')", null);
-            // Every receiver is removed, so wx-receiver with 30% and a fee rate of 0.006 is the
-            // only one. The amounts asserted later depend on that.
+            // Every receiver is removed, so wx-receiver is the only one until a test writes
+            // another. The amounts asserted later depend on that.
             db.ExecuteNonQuery("DELETE FROM WXFZDEF", null);
-            db.ExecuteNonQuery("INSERT INTO WXFZDEF (WXH, NAME, RELATION, FZBL, SXFBL, STATUS) VALUES ('wx-receiver', '接收方', 'MERCHANT_ID', 30, 0.006, 1)", null);
-            // TYPE 0 marks a sale. It was paid 100 in full with no discounts and traded NOW(), so
-            // a job that looks at today's sales sees it.
-            db.ExecuteNonQuery("INSERT INTO O2OWX (SKTNO, JLBH, OUTTRADENO, TRADENO, JYSJ, DDJE, SFJE, YHJE, YHJE_SHOP, TYPE) VALUES (:SKTNO, :JLBH, :OUTTRADENO, 'TX1', NOW(), 100, 100, 0, 0, 0)", row);
+            WriteReceiver("wx-receiver", share, rate);
+            // TYPE 0 marks a sale. It was paid in full with no discounts and traded NOW(), so a
+            // job that looks at today's sales sees it.
+            db.ExecuteNonQuery("INSERT INTO O2OWX (SKTNO, JLBH, OUTTRADENO, TRADENO, JYSJ, DDJE, SFJE, YHJE, YHJE_SHOP, TYPE) VALUES (:SKTNO, :JLBH, :OUTTRADENO, 'TX1', NOW(), :PAID, :PAID, 0, 0, 0)", row);
             // These inserts form a chain. XSJLC ties the sale's till and record number to goods
             // whose SP_ID is jlbh, SPXX gives those goods the contract "H" + jlbh, and
-            // B2C_FKFSITEM marks that contract with profit_sharing Y.
+            // B2C_FKFSITEM holds that contract's profit_sharing value, if it has one.
             db.ExecuteNonQuery("INSERT INTO XSJLC (SKTNO, JLBH, SP_ID) VALUES (:SKTNO, :JLBH, :JLBH)", row);
             db.ExecuteNonQuery("INSERT INTO SPXX (SP_ID, SPCODE, HTH) VALUES (:JLBH, :HTH, :HTH)", row);
-            db.ExecuteNonQuery("INSERT INTO B2C_FKFSITEM (ID, HTH, NAME, VALUE) VALUES (42, :HTH, 'profit_sharing', 'Y')", row);
+            if (sharing != null)
+                WriteSharing(sharing);
             return row.OUTTRADENO;
+        }
+
+        /// <summary>A receiver of the splits, taking share percent of a sale after a fee of rate on its part.</summary>
+        private void WriteReceiver(string wxh, decimal share, decimal rate)
+        {
+            db.ExecuteNonQuery("INSERT INTO WXFZDEF (WXH, NAME, RELATION, FZBL, SXFBL, STATUS) VALUES (:WXH, '接收方', 'MERCHANT_ID', :FZBL, :SXFBL, 1)", new { WXH = wxh, FZBL = share, SXFBL = rate });
+        }
+
+        /// <summary>Gives the contract of the sale's goods this profit_sharing value in place of any it has.</summary>
+        private void WriteSharing(string value)
+        {
+            var flag = new { HTH = "H" + jlbh, SHARING = value };
+            db.ExecuteNonQuery("DELETE FROM B2C_FKFSITEM WHERE HTH = :HTH", flag);
+            db.ExecuteNonQuery("INSERT INTO B2C_FKFSITEM (ID, HTH, NAME, VALUE) VALUES (42, :HTH, 'profit_sharing', :SHARING)", flag);
+        }
+
+        /// <summary>Checks what a split gives the receiver, what the shop keeps, and the fee on the whole sale.</summary>
+        private static void AssertSplit(DataRow row, decimal receiver, decimal shop, decimal fee)
+        {
+            Assert.Equal(receiver, Convert.ToDecimal(row["FZJE"]));
+            Assert.Equal(shop, Convert.ToDecimal(row["FZJE_SHOP"]));
+            Assert.Equal(fee, Convert.ToDecimal(row["SXF"]));
         }
 
         private DataRow ShareRow(string outTradeNo)
@@ -142,13 +169,54 @@
             Assert.Equal("009018" + jlbh.ToString().PadLeft(6, '0'), row["OUTORDERNO"].ToString());
             // The receiver's 30% of 100.00 is 30.00. Taking off 0.6% of that, which is 0.18,
             // leaves 29.82.
-            Assert.Equal(29.82m, Convert.ToDecimal(row["FZJE"]));
             // The shop keeps 100.00 − 29.82 = 70.18.
-            Assert.Equal(70.18m, Convert.ToDecimal(row["FZJE_SHOP"]));
             // The fee of 0.60 is 0.6% of the full 100.00, not of the receiver's 30.00.
-            Assert.Equal(0.60m, Convert.ToDecimal(row["SXF"]));
+            AssertSplit(row, 29.82m, 70.18m, 0.60m);
             Assert.Contains("wx-receiver", row["RECEIVERS"].ToString());
             Assert.Equal(0, Convert.ToInt32(row["STATUS"]));
+        }
+
+        [Theory]
+        [InlineData("S_Auto_Order_PROFITSHARE")]
+        [InlineData("S_Auto_ProfitShare")]
+        public void ProfitShareSplitsTheAmountThatWasPaid(string job)
+        {
+            // At 100.00 a percentage and its amount are the same number. Only another amount shows
+            // that the job reads what was paid.
+            string outTradeNo = WriteSale(paid: 250m);
+
+            Run(job, "SUCCESS");
+
+            // 30% of 250.00 is 75.00, less 0.6% of that, 0.45. The fee is 0.6% of 250.00.
+            AssertSplit(ShareRow(outTradeNo), 74.55m, 175.45m, 1.50m);
+        }
+
+        [Fact]
+        public void AutoOrderProfitShareUsesTheShareAndFeeRateOfTheReceiver()
+        {
+            string outTradeNo = WriteSale(paid: 250m, share: 20m, rate: 0.004m);
+
+            Run("S_Auto_Order_PROFITSHARE", "SUCCESS");
+
+            // 20% of 250.00 is 50.00, less 0.4% of that, 0.20. The fee is 0.4% of 250.00.
+            AssertSplit(ShareRow(outTradeNo), 49.80m, 200.20m, 1.00m);
+        }
+
+        [Fact]
+        public void AutoOrderProfitShareSplitsASaleAmongAllReceivers()
+        {
+            string outTradeNo = WriteSale(paid: 250m);
+            // WriteSale clears the receivers, so the second one is added after it.
+            WriteReceiver("wx-partner", 10m, 0.006m);
+
+            Run("S_Auto_Order_PROFITSHARE", "SUCCESS");
+
+            DataRow row = ShareRow(outTradeNo);
+            Assert.Contains("wx-receiver", row["RECEIVERS"].ToString());
+            Assert.Contains("wx-partner", row["RECEIVERS"].ToString());
+            // 75.00 − 0.45 = 74.55 and 25.00 − 0.15 = 24.85 make 99.40, and the shop keeps the rest.
+            Assert.Equal(99.40m, Convert.ToDecimal(row["FZJE"]));
+            Assert.Equal(150.60m, Convert.ToDecimal(row["FZJE_SHOP"]));
         }
 
         [Fact]
@@ -161,6 +229,8 @@
             Run("S_Auto_ProfitShare", "SUCCESS");
 
             DataRow row = ShareRow(outTradeNo);
+            // The job that sends the split works out the same amounts as the one that records it.
+            AssertSplit(row, 29.82m, 70.18m, 0.60m);
             // STATUS 1 marks a confirmed split, FSCS 1 counts the single send, and RESULTCODE
             // keeps the platform's answer.
             Assert.Equal(1, Convert.ToInt32(row["STATUS"]));
@@ -182,6 +252,8 @@
             Run("S_Auto_ProfitShareQuery", "SUCCESS");
 
             DataRow row = ShareRow(outTradeNo);
+            // The query asks for the outcome only, so the amounts stay those of the send.
+            AssertSplit(row, 29.82m, 70.18m, 0.60m);
             Assert.Equal(1, Convert.ToInt32(row["STATUS"]));
             Assert.Equal(2, Convert.ToInt32(row["FSCS"]));
         }
@@ -246,6 +318,26 @@
             // FSCS 1 counts that failed try.
             Assert.Equal("FAIL", row["RESULTCODE"].ToString());
             Assert.Equal(1, Convert.ToInt32(row["FSCS"]));
+        }
+
+        [Theory]
+        [InlineData("S_Auto_Order_PROFITSHARE", "N")]
+        [InlineData("S_Auto_Order_PROFITSHARE", null)]
+        [InlineData("S_Auto_ProfitShare", "N")]
+        [InlineData("S_Auto_ProfitShare", null)]
+        public void ProfitShareLeavesOutASaleWhoseContractTakesNoPart(string job, string sharing)
+        {
+            string outTradeNo = WriteSale(sharing: sharing);
+
+            Run(job, "SUCCESS");
+
+            Assert.Equal(0, db.ExecuteTable("SELECT * FROM ORDER_PROFITSHARE WHERE OUTTRADENO = :OUTTRADENO", new { OUTTRADENO = outTradeNo }).Rows.Count);
+
+            // Once the contract takes part, the same job shares the same sale, so nothing but the
+            // contract kept it out before.
+            WriteSharing("Y");
+            Run(job, "SUCCESS");
+            AssertSplit(ShareRow(outTradeNo), 29.82m, 70.18m, 0.60m);
         }
 
         // The platform's replacement (stubs/TaxOrderPlatform, started by run.sh) that POS_INTERFACE rows 99, 101 and 102
